The stock page proxy is uneven. The product, stock-count and ledger queries can be called either with a callback or synchronously, but looking up a product, adding a record and fetching the decimal rate only work with a callback. Page code that needs the item details or the rate before its next step has to nest callbacks for those calls alone.

Let GetItemInfo, Add and NqtyRate also be called synchronously under their existing names, returning the result directly and sending the server the same request as today. Existing callback calls must keep working unchanged, and the class comments should describe the result accurately.

The header comment sums up the present shape: ItemProduct, GoodsNumProduct and Account each have a callback overload and a synchronous one, and the synchronous one sends the same method name and keys and returns the bool. The other three operations are left out of that sentence because they have no second form. The comment inside NqtyRate says so outright: the callback receives a decimal, and no synchronous overload exists for this call.

The need comes from what these three return. GetItemInfo and Add hand back an IHashObject and NqtyRate a decimal, and those are values that the next line of page code is likely to use, for instance a rate that goes into a quantity calculation. With a callback only, that calculation has to move into the callback, and a sequence such as look up, rate, add turns into three nested levels. I know that StockFingerStarBaseNAction is a page action typed on this proxy together with its form, so any page logic of that kind would reach the server through these methods.

The smallest answer that suits the class is to give each of the three the sibling the other queries already have. The inherited Invoke has a form that takes only the method name and the HashObject and returns the value, and the bool queries rely on it. I use it with IHashObject and decimal as the type argument. I expect the base method to put no restriction on that type, since the callback form already accepts all of these, but the build is what confirms it.

I considered wrapping the callback form and waiting for it to fire. That would be worse: waiting on the thread that probably also delivers the callback risks never finishing, and it would be a second way of doing what Invoke already offers. Names with a suffix such as Sync are also possible, but the existing pairs share one name and differ only in the handler parameter, and a reader who knows ItemProduct should be able to guess the rest.

Take NqtyRate with ptypeid "00001". Today NqtyRate("00001") does not compile, because the only signature also wants a WebServiceSucceedEventHandler<decimal>. Afterwards it sends "NqtyRate" with the key "ptypeid" holding "00001", and if the server answers 12.5 the caller gets 12.5 as the return value. The two-argument call with a handler still sends the same name and key and passes 12.5 to the handler.

Add follows the same pattern with a hash as input. For a bdata holding one field, Add(bdata) sends "Add" with the whole hash under "bdata" and returns the server's hash. A null argument gets no special treatment: it travels as a null value under its key, just as it does in the callback form of NqtyRate. Overload resolution is not a concern, because each pair differs in the number of parameters, so no existing two-argument call can bind to the new form.

The cost is blocking. A synchronous call holds its thread until the result arrives, and for Add that includes whatever time the server needs to store the record. I want the header to say this and to point at the callback form where the page has to stay responsive. The header also has to stop listing three pairs and a bool result, and the remark in NqtyRate about a missing overload becomes false, so both need rewording. How a failed synchronous call surfaces is decided in the base class, presumably as an exception, and it should be the same as for the existing synchronous queries.

A test should pin down that both forms of each operation send an identical method name and identical keys: "ptypeid" for GetItemInfo and NqtyRate, "bdata" for Add. It should also check that the returned hash or decimal equals what the handler receives for the same answer, with a fractional rate such as 12.5 so that a mistaken integer type would show. Compiling one callback call per method alongside the direct calls covers compatibility.

@@ -1,8 +1,9 @@
 /*
  * Client proxy for the StockFingerStarBaseNService page service, covering product lookup, adding a
- * record, product and stock-count queries, stock ledger queries and a decimal rate. ItemProduct,
- * GoodsNumProduct and Account each come as a pair: a callback overload, and a synchronous overload
- * that sends the same method name and keys and returns the bool. Every call wraps its arguments in
+ * record, product and stock-count queries, stock ledger queries and a decimal rate. Each of them
+ * comes as a pair: a callback overload, and a synchronous overload that sends the same method name
+ * and keys and returns the result directly. The synchronous overloads block until the result
+ * arrives, so prefer the callback form where the page has to stay responsive. Every call wraps its arguments in
  * a HashObject keyed by parameter name before passing them to the inherited Invoke.
  */
 using Carpa.Collections;
@@ -26,6 +27,17 @@
 					onSuccess);
 			}
 		/// <summary>
+		///取商品信息(同步接口)
+		/// </summary>
+		/// <returns>商品信息</returns>
+		public Carpa.Collections.IHashObject GetItemInfo(string ptypeid) {
+				// Blocks until the result arrives and returns the hash that the callback
+				// overload above would receive.
+				return Invoke<Carpa.Collections.IHashObject>(
+					"GetItemInfo",
+					new HashObject(new string[]{"ptypeid"}, new object[]{ptypeid}));
+			}
+		/// <summary>
 		///新增
 		/// </summary>
 		/// <param name="onSuccess">数据返回时发生的事件(回调函数)</param>
@@ -34,6 +46,17 @@
 					"Add",
 					new HashObject(new string[]{"bdata"}, new object[]{bdata}),
 					onSuccess);
+			}
+		/// <summary>
+		///新增(同步接口)
+		/// </summary>
+		/// <returns>新增结果</returns>
+		public Carpa.Collections.IHashObject Add(Carpa.Collections.IHashObject bdata) {
+				// Blocks until the server has answered the request; the whole record goes
+				// under the key "bdata".
+				return Invoke<Carpa.Collections.IHashObject>(
+					"Add",
+					new HashObject(new string[]{"bdata"}, new object[]{bdata}));
 			}
 		/// <summary>
 		///商品资料查询
@@ -98,12 +121,21 @@
 		/// </summary>
 		/// <param name="onSuccess">数据返回时发生的事件(回调函数)</param>
 		public void NqtyRate(string ptypeid, Carpa.Net.WebServiceSucceedEventHandler<decimal> onSuccess) {
-				// The callback receives the result as a decimal, and no synchronous overload
-				// exists for this call.
+				// The callback receives the result as a decimal; the overload below returns
+				// it directly.
 				Invoke<decimal>(
 					"NqtyRate",
 					new HashObject(new string[]{"ptypeid"}, new object[]{ptypeid}),
 					onSuccess);
 			}
+		/// <summary>
+		///取值(同步接口)
+		/// </summary>
+		/// <returns>取得的数值</returns>
+		public decimal NqtyRate(string ptypeid) {
+				return Invoke<decimal>(
+					"NqtyRate",
+					new HashObject(new string[]{"ptypeid"}, new object[]{ptypeid}));
+			}
 	}
 }
